The float and double versions of Min and Max treat NaN in opposite ways. One NaN among the values makes Min return NaN, while Max skips NaN and returns it only when every value is NaN. Taking both bounds of the same data can therefore give a NaN minimum beside an ordinary maximum, and callers have no way to ask for anything else. Let a caller choose, per call, whether NaN is skipped or carried into the result, with the same meaning for Min and Max in both types. Existing calls must keep their present results, including for empty input.

The four floating-point methods each seed the result with the first element and walk the rest, and the whole NaN policy sits in the second half of one condition. Min replaces the result when it is not less than the element and the result is not NaN. Max replaces it when it is not greater than the element and the element is not NaN. The first halves mirror each other, as they should, but the second halves test different operands, and that is where the two part ways.

The effect is easy to trace. For Min over 1, NaN, 0, the result starts at 1. The comparison with NaN is false, its negation is true, and the result is not NaN yet, so NaN goes in. At 0 the result is NaN, the second test fails, and NaN stays. For Max over the same three values, the NaN element is refused, 0 is not larger, and the answer is 1. A caller who wants a range for that data gets NaN for one end and 1 for the other.

Neither policy is wrong by itself. Carrying NaN through is right when a missing or invalid number should spoil the answer, and skipping it is right when NaN merely marks a gap. What is awkward is that the policy is tied to the direction of the comparison. The comment in Max even says that it is the opposite of Min, so the difference is known, yet a caller can only work around it by filtering the array first.

The simplest idea would be to align the two by changing one of them. I rule that out, because it silently changes what existing calls return: either Min starts giving numbers where it gives NaN, or Max starts giving NaN where it gives numbers. Code that depends on either probably exists. The present signatures therefore keep their present policy, and the choice comes through an additional overload.

For the choice itself I take a boolean called ignoreNaN. There are exactly two policies in these methods today, and the name says what true does. An enumeration would read a little better at the call site, but it would be a new public type for a single yes-or-no question. The flag has to come before the values, since a params array must be the last parameter.

Putting a bool first also keeps overload resolution safe. There is no implicit conversion between bool and the numeric types, so a call that passes only numbers can never land on the new overloads, and a call that starts with a bool does not fit the numeric arrays. Existing source keeps binding to the methods it binds to now.

The condition needs surprisingly little. In both Min and Max, testing the element for NaN gives the skipping policy, and testing the result gives the carrying policy. So the second half becomes a NaN test on either the element or the result, picked by ignoreNaN, and the first half stays as it is. The same expression then serves all four methods, with only the comparison sign and the type differing. I prefer this to two separate loops, which would have to be kept in step by hand.

With ignoreNaN true, Min over 1, NaN, 0 refuses the NaN because the element is tested, then accepts 0 and returns 0. With it false, the condition is exactly today's Min condition, and the answer is NaN as before. For Max over 2, NaN, 5, today's answer is 5, and ignoreNaN true gives the same. With false, NaN replaces 2 because 2 is not greater than NaN and the result is still a number; at 5 the result is already NaN, so it stays NaN.

A NaN in first position deserves its own check, because it becomes the seed without passing through the condition. Under the skipping policy, any comparison with the NaN seed is false, so the negation lets the next real number in, and Max over NaN, 2, NaN gives 2. Under the carrying policy the seed is tested and never gives way, so the answer is NaN. If every value is NaN, both policies return NaN, which is the only sensible answer when there is no number to choose.

Ties are worth preserving too. When the result and the element are equal, the negated strict comparison is true and neither is NaN, so the later element is taken. That is visible only with zeros of different sign: Min over 0.0 and -0.0 returns the second one. Rewriting the loops with Math.Min or Math.Max could change that, which is another reason to leave the comparison alone.

The existing methods become one-line calls: Min passes false and Max passes true, in both types. That way the default policy is stated in one visible place per method, and there is a single loop for each type and direction. The length check moves along with the loop into the flagged overload, so an empty array is still rejected on both paths with the documented exception. A null array still reaches the same read of Length and fails there.

The empty returns tags on the current methods say nothing about NaN, which leaves a caller to discover the difference by reading the body. Since the policy is now something to choose, the documentation has to say what each default does and what the flag means. The loop comments also need rewriting, because they describe one fixed rule per method, and that is no longer true of a loop that supports both.

One small trap remains for callers of the new overloads. If they pass the flag followed by integer arguments, both floating-point versions apply and the float one is the better match, so large integers could lose digits. NaN handling has no meaning for integers, so nobody should need that call, and I do not think it justifies further overloads that would ignore their own flag.

Tests should pin both policies for Min and Max in float and double, with NaN first, in the middle and last, plus an array made only of NaN. They should also check that the calls without the flag agree with false for Min and true for Max, so that the defaults cannot drift. An empty array on the flagged overloads should raise the documented exception, and one case with zeros of opposite sign would hold the tie rule in place.

@@ -130,9 +130,26 @@
         /// </summary>
         /// <param name="values">Values What compare</param>
         /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
-        /// <returns></returns>
+        /// <returns>The minimum, or NaN if at least one of the values is NaN</returns>
         public static float Min(params float[] values)
         {
+            // By default NaN is carried into the minimum, while Max skips it. Callers that need
+            // both bounds to follow one rule pass the flag themselves.
+            return Min(false, values);
+        }
+
+        /// <summary>
+        /// The return of the minimaly value between this values with a choice of the NaN rule
+        /// </summary>
+        /// <param name="ignoreNaN">
+        /// True to skip NaN, so that it is returned only when every value is NaN;
+        /// false to return NaN when at least one of the values is NaN
+        /// </param>
+        /// <param name="values">Values What compare</param>
+        /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
+        /// <returns>The minimum according to the chosen NaN rule</returns>
+        public static float Min(bool ignoreNaN, params float[] values)
+        {
             if (values.Length == 0)
             {
                 throw new ArgumentMismatchItemsCountException("values");
@@ -141,10 +158,12 @@
             float result = values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                // Once result is NaN it is never replaced, and a NaN element replaces any number
-                // because every comparison with NaN is false. So any NaN in the input makes the
-                // result NaN, for example Min(1, NaN, 0) is NaN. Ties also take the later element.
-                if (!(result < values[i]) && !float.IsNaN(result))
+                // Every comparison with NaN is false, so the first test always passes for NaN and
+                // the second one decides. When NaN is ignored, a NaN element is refused and a NaN
+                // first element gives way to the next number: Min(true, 1, NaN, 0) is 0.
+                // Otherwise a NaN element replaces any number and is never replaced itself:
+                // Min(false, 1, NaN, 0) is NaN. Ties take the later element in both cases.
+                if (!(result < values[i]) && !float.IsNaN(ignoreNaN ? values[i] : result))
                 {
                     result = values[i];
                 }
@@ -157,9 +176,25 @@
         /// </summary>
         /// <param name="values">Values What compare</param>
         /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
-        /// <returns></returns>
+        /// <returns>The minimum, or NaN if at least one of the values is NaN</returns>
         public static double Min(params double[] values)
         {
+            // The default is the same as in the float overload: NaN is carried into the minimum.
+            return Min(false, values);
+        }
+
+        /// <summary>
+        /// The return of the minimaly value between this values with a choice of the NaN rule
+        /// </summary>
+        /// <param name="ignoreNaN">
+        /// True to skip NaN, so that it is returned only when every value is NaN;
+        /// false to return NaN when at least one of the values is NaN
+        /// </param>
+        /// <param name="values">Values What compare</param>
+        /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
+        /// <returns>The minimum according to the chosen NaN rule</returns>
+        public static double Min(bool ignoreNaN, params double[] values)
+        {
             if (values.Length == 0)
             {
                 throw new ArgumentMismatchItemsCountException("values");
@@ -168,9 +203,9 @@
             double result = values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                // The NaN rule is the same as in the float overload: any NaN among the values
-                // makes the minimum NaN.
-                if (!(result < values[i]) && !double.IsNaN(result))
+                // The NaN rules are the same as in the float overload: testing the element skips
+                // NaN, and testing the result keeps the first NaN that was met.
+                if (!(result < values[i]) && !double.IsNaN(ignoreNaN ? values[i] : result))
                 {
                     result = values[i];
                 }
@@ -278,9 +313,26 @@
         /// </summary>
         /// <param name="values">Values What compare</param>
         /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
-        /// <returns></returns>
+        /// <returns>The maximum of the values that are not NaN, or NaN if every value is NaN</returns>
         public static float Max(params float[] values)
         {
+            // By default NaN is skipped, while Min carries it into the result. Callers that need
+            // both bounds to follow one rule pass the flag themselves.
+            return Max(true, values);
+        }
+
+        /// <summary>
+        /// The returns of the maximum value between the received values with a choice of the NaN rule
+        /// </summary>
+        /// <param name="ignoreNaN">
+        /// True to skip NaN, so that it is returned only when every value is NaN;
+        /// false to return NaN when at least one of the values is NaN
+        /// </param>
+        /// <param name="values">Values What compare</param>
+        /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
+        /// <returns>The maximum according to the chosen NaN rule</returns>
+        public static float Max(bool ignoreNaN, params float[] values)
+        {
             if (values.Length == 0)
             {
                 throw new ArgumentMismatchItemsCountException("values");
@@ -289,11 +341,12 @@
             float result = values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                // NaN elements are skipped here, while a NaN first element is replaced by the next
-                // number because !(NaN > x) is true. So NaNs are ignored, and NaN comes back only
-                // when every value is NaN. For example, Max(NaN, 2, NaN) is 2. Note that this is
-                // the opposite of the Min overloads.
-                if (!(result > values[i]) && !float.IsNaN(values[i]))
+                // When NaN is ignored, NaN elements are skipped, while a NaN first element is
+                // replaced by the next number because !(NaN > x) is true. For example,
+                // Max(true, NaN, 2, NaN) is 2. Otherwise the first NaN gets in and stays, so
+                // Max(false, 2, NaN, 5) is NaN. The flag means the same as in Min, and only the
+                // defaults of the overloads without it are opposite.
+                if (!(result > values[i]) && !float.IsNaN(ignoreNaN ? values[i] : result))
                 {
                     result = values[i];
                 }
@@ -306,9 +359,25 @@
         /// </summary>
         /// <param name="values">Values What compare</param>
         /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
-        /// <returns></returns>
+        /// <returns>The maximum of the values that are not NaN, or NaN if every value is NaN</returns>
         public static double Max(params double[] values)
         {
+            // The default is the same as in the float overload: NaN is skipped.
+            return Max(true, values);
+        }
+
+        /// <summary>
+        /// The returns of the maximum value between the received values with a choice of the NaN rule
+        /// </summary>
+        /// <param name="ignoreNaN">
+        /// True to skip NaN, so that it is returned only when every value is NaN;
+        /// false to return NaN when at least one of the values is NaN
+        /// </param>
+        /// <param name="values">Values What compare</param>
+        /// <exception cref="ArgumentMismatchItemsCountException">The number of array items must be more than zero</exception>
+        /// <returns>The maximum according to the chosen NaN rule</returns>
+        public static double Max(bool ignoreNaN, params double[] values)
+        {
             if (values.Length == 0)
             {
                 throw new ArgumentMismatchItemsCountException("values");
@@ -317,9 +386,9 @@
             double result = values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                // The NaN rule is the same as in the float overload: NaN is ignored unless all
-                // values are NaN.
-                if (!(result > values[i]) && !double.IsNaN(values[i]))
+                // The NaN rules are the same as in the float overload: testing the element skips
+                // NaN, and testing the result keeps the first NaN that was met.
+                if (!(result > values[i]) && !double.IsNaN(ignoreNaN ? values[i] : result))
                 {
                     result = values[i];
                 }
